A raw well test holds a start time, an end time and a duration, but the three do not hold together. A test with start and end filled in can still have a blank duration, and one with a start and a duration can have no end time. A duration worked out as end minus start comes out negative when the test runs past midnight. Whichever of the three is blank should follow from the other two, including across midnight, and such a negative duration should read as the real length. Values that are given must otherwise stay as given.

DailyRawWellTest describes averaged data over a time window, and that window sits in TestStartDate, TestStartTime, TestEndTime and Duration. Today all four are plain auto-properties. Each one returns exactly what was last put into it, and nothing ties them together, although any two of start time, end time and duration settle the third.

The first consequence is blanks that need not be blank. With TestStartTime at 08:00 and TestEndTime at 14:00 and nothing assigned to Duration, Duration reads null, although the test clearly lasts six hours. With a start of 08:00 and a duration of six hours, TestEndTime reads null in the same way. Every reader of the class has to notice the gap and do the arithmetic itself.

The second consequence is worse, because that arithmetic is easy to get wrong. The start and end are times with no date beside the end, so a test from 22:00 to 02:00 has an end that is smaller than its start. Plain subtraction gives minus twenty hours. Anyone who assigns that to Duration gets minus twenty hours back, since the present property takes any value. A negative length makes no sense for a test.

The model is the right place to settle this. It is the one spot that knows all three values, and the raw test is passed both into and out of the well test and Prosper calls. The alternative is to repair each piece of code that fills in a test, but then the midnight rule is repeated wherever a window is computed, and any place that forgets it brings the fault back.

I keep the three property names, their types and their public setters, and put a private field behind each. The getters return the field when it has a value and otherwise work the answer out from the other two fields. They read the fields and never each other's properties, so there is no circular lookup. The order in which the values are assigned does not matter either, which is useful for object initialisers and for a deserialiser that sets members in whatever order they arrive.

A given value wins over a computed one. If somebody records 22:00 to 02:00 with a duration of three and a half hours, perhaps because part of the test was discarded, Duration still reads three and a half hours. I considered always computing the duration when both times are known, but that overrides a figure someone chose to enter, and the class has no grounds for deciding that the times are right and the duration is wrong.

For a blank duration the new code subtracts start from end and, when the result is negative by less than a day, adds one day. So 22:00 to 02:00 goes from null to four hours, and 08:00 to 14:00 goes from null to six hours. The Duration setter applies the same correction, so assigning minus twenty hours is kept as four hours. Positive values and null go through the setter untouched.

I limit the correction to values above minus one day on purpose. The difference between two times of day always lies strictly between minus one day and plus one day, so a number in that range can be explained by a crossed midnight. A duration of minus thirty hours cannot, and adding a day leaves it at minus six, which is no better. I would rather leave such a value as it was entered than dress it up as something plausible.

Equal start and end times need a decision. 06:00 to 06:00 may be a test over a full day or a window that has not been filled in properly, and the two times alone do not say which. Zero is a poor answer because it looks like a measured length, and twenty-four hours is a guess. Duration therefore stays null in that case, as it is today, unless one is given explicitly. The same check also covers both times being blank.

The derived times have to be folded back into one day. A start of 22:00 and a duration of four hours add up to twenty-six hours, which is not a time of day, so TestEndTime gives 02:00. In the other direction an end of 02:00 less four hours is minus two hours, and TestStartTime gives 22:00. Taking the remainder over a day's ticks, and adding a day when it is negative, handles both, and it also handles durations longer than one day. Only derived values are folded; a time that somebody assigns is returned exactly as assigned.

What travels to and from the service keeps its shape. The new fields and helpers are private, so the usual serialisers do not pick them up, and I add no public property. What does change is content: a raw test with two of the three values now goes out with the third filled in, and a negative duration goes out corrected. That is the point of the work, but it still has to be checked that the receiving side does not read a blank duration or end time as a signal of its own.

There is also a visible effect for code that clears one of the values. Setting TestEndTime to null while the start and the duration are still there makes it read as the computed end again. Clearing the duration as well leaves it blank. I think this is right, since the other two still state the end, but a grid that edits these cells will probably show it, so the class comment says outright that a blank one is worked out.

The reverse case stays as it is. If all three are given and someone then moves the end time, Duration keeps the figure it was given. Having the time setters discard the duration would make the result depend on assignment order, and a deserialiser that sets the duration before the times would lose it. TestStartDate keeps its behaviour too; it only gets a comment saying that it is the day of the start, because the end may fall on a later day.

Tests should pin down the daytime window, the window over midnight in all three directions, and equal times giving no duration. They should also check that an explicit duration survives conflicting times, that assigning minus twenty hours reads as four hours while minus thirty is left alone, and that one known value on its own leaves the other two null. Assigning the same values in different orders should give the same answers, and a serialised test should show no member names beyond those it has now.

@@ -2,10 +2,19 @@
 {
     /// <summary>
     /// A raw well test as the well test and Prosper calls take and give it: the averaged test
-    /// data of one well test over its time window.
+    /// data of one well test over its time window. The window is told by the start time, the end
+    /// time and the duration; when one of the three is blank, it is worked out from the other two.
     /// </summary>
     public class DailyRawWellTest
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private TimeSpan? testStartTime;
+
+        private TimeSpan? testEndTime;
+
+        private TimeSpan? duration;
+
         public long Id { get; set; }
 
         public long? DailyWellTestId { get; set; }
@@ -16,13 +25,41 @@
 
         public DateTimeOffset Date { get; set; }
 
+        /// <summary>
+        /// The day the test starts on; a test that runs past midnight ends on a later day.
+        /// </summary>
         public DateTimeOffset? TestStartDate { get; set; }
 
-        public TimeSpan? TestStartTime { get; set; }
-
-        public TimeSpan? TestEndTime { get; set; }
-
-        public TimeSpan? Duration { get; set; }
+        /// <summary>
+        /// The time of day the test starts at. When it is not given, it is counted back from the
+        /// end time by the duration.
+        /// </summary>
+        public TimeSpan? TestStartTime
+        {
+            get => testStartTime ?? ToTimeOfDay(testEndTime - duration);
+            set => testStartTime = value;
+        }
+
+        /// <summary>
+        /// The time of day the test ends at, earlier than the start time when the test runs past
+        /// midnight. When it is not given, it is counted on from the start time by the duration.
+        /// </summary>
+        public TimeSpan? TestEndTime
+        {
+            get => testEndTime ?? ToTimeOfDay(testStartTime + duration);
+            set => testEndTime = value;
+        }
+
+        /// <summary>
+        /// How long the test runs. When it is not given, it is the time from the start time to
+        /// the end time. A negative difference of two times of day is taken as a test that runs
+        /// past midnight.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get => duration ?? DurationBetween(testStartTime, testEndTime);
+            set => duration = AcrossMidnight(value);
+        }
 
         public string Remark { get; set; }
 
@@ -51,6 +88,49 @@
         public decimal? TestSeparatorPressure { get; set; }
 
         public decimal? GasTestTemperature { get; set; }
+
+        /// <summary>
+        /// The time from start to end. Equal times give none: they do not tell an empty window
+        /// from a whole day.
+        /// </summary>
+        private static TimeSpan? DurationBetween(TimeSpan? start, TimeSpan? end)
+        {
+            if (start == end)
+            {
+                return null;
+            }
+
+            return AcrossMidnight(end - start);
+        }
+
+        /// <summary>
+        /// Adds the day that end minus start misses when midnight lies between them. A value of
+        /// minus one day or less cannot come from two times of day and is left as it is.
+        /// </summary>
+        private static TimeSpan? AcrossMidnight(TimeSpan? difference)
+        {
+            if (difference < TimeSpan.Zero && difference > -OneDay)
+            {
+                return difference + OneDay;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Folds a time that lies before or after the day back into it.
+        /// </summary>
+        private static TimeSpan? ToTimeOfDay(TimeSpan? time)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+
+            var ticks = time.Value.Ticks % TimeSpan.TicksPerDay;
+
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
     }
 
     /// <summary>
